The simulation keys fall into families: the minor module descriptor types, the support and debuff effects, the five keys each resource has, the equipment slots, the event combinations and the room event kinds. Today those families exist only in comments and naming habits, so code that must handle every member retypes the list and can silently miss one or pair the wrong keys. Make each family available as something code can walk, and let one resource's keys travel together. The families must be read-only, and every existing key must keep its name and text.

Every key here is a separate static readonly field, and that works well when a caller wants one particular value. It works poorly when a caller wants all the keys of some kind. The comments already admit that kinds exist: the one above Food says that Food, Industry, Dust and Science follow one pattern of a current value, Min and Max keys, an Init...Stock key and a ...Prod rate. That is a structural fact, but it is written only for human readers, and no code can use it.

The cost shows up in callers. Dungeon wraps FoodProd and DustProd in the same Mathf.Ceil and GetSimPropertyValue expression, once per resource, and Item sets the base value for Food and for Dust in separate statements. With only loose fields there is no way to write that as one routine that takes a resource, because the rate key cannot be reached from the resource key except by retyping the relationship. Each such copy is a place where a resource can be forgotten or a Min paired with the wrong Max.

So I want two shapes. A plain family, such as the slots, is just an ordered list of keys. A resource is different: its five keys play different roles, and a flat list would force callers to remember that position three means the maximum. For resources I therefore use a small ResourceKeys type with named members Value, Min, Max, InitStock and Prod, one instance per resource, and a list of the four instances.

I consider generating the resource keys from the resource name, so that "Min" plus "Food" gives MinFood. The pattern is regular enough for it, and it would shorten the declarations. I decide against it because these texts are looked up by name, probably against simulation data defined elsewhere, and a literal that can be searched for is worth more than a few saved lines. The groups instead take the existing fields as arguments, so each text still has one home.

I also consider a dictionary from the resource key to its companions. That would make the lookup depend on how StaticString hashes and compares, and it would turn a mistyped name into a runtime miss. With named members, a wrong name such as a misspelled InitStock fails at compile time. Callers who need to go through all resources walk AllResources, and callers who want one use DustKeys or its siblings directly.

The lists should not be arrays. A public static readonly array protects only the reference, and any caller could overwrite an element for the whole program. ReadOnlyCollection from System.Collections.ObjectModel is the plain answer, and it is old enough not to worry a Unity project. A private helper named Group takes the keys as params and wraps the resulting array; since every call passes separate arguments, the array is created for that call and nobody else holds it.

The one real trap is initialisation order. C# runs static field initialisers in textual order, so a group placed above the keys it names would capture default values rather than the keys, and the compiler would say nothing. Each group therefore sits directly after the last key it needs. The resource groups come after ScienceProd, because the production rates are the last of the five keys to be declared. I state this rule in the header comment, since the next person to add a family can easily trip over it.

Dust needs particular care. There is a MaxDustStock key, marked as being for Epidemy, whose own comment says it is separate from MaxDust. Its name looks like a plausible maximum for the dust stock, and someone filling in the dust group by hand could well choose it. DustKeys.Max has to be MaxDust, in line with the other three resources, and I extend the MaxDustStock comment to say that it stays outside the group.

Concretely, take a caller that wants the production rate of dust. Today it writes SimulationProperties.DustProd and gets the key with the text "DustProd". Afterwards that expression gives exactly the same key, and DustKeys.Prod gives it too, since the group is built from that field. A routine handed DustKeys can read Prod without knowing which resource it has, and the same routine handed FoodKeys reads the key held in FoodProd.

For a plain family, take the slots. Today code that must cover them names WeaponSlot, ArmorSlot and HeadSlot one after another. Afterwards it can walk EquipmentSlots and receive those three keys in that order. Cost and SellingCost are declared right after HeadSlot and share the same bracketed tags, but they are prices and not slots, so they stay out. The list follows declaration order, which gives a display a stable sequence.

The events need two lists because the names live at two levels. DungeonEvent, RoomEvent and DungeonAndRoomEvent name a combination, and Dungeon compares a combination config's name with them. The room event keys name what happens inside a room, and Dungeon compares a different config with HeroRoomEvent and ExitRoomEvent. Mixing the levels would make a list nobody can use, so EventCombinations and RoomEventKinds are separate. MobWavesDungeonEvent belongs to the dungeon level, and I leave it out of the room kinds and say so in the comment.

One thing I do not promise is searching. ReadOnlyCollection has Contains, and whether it matches a StaticString built elsewhere from the same text depends on that type's equality, which still has to be checked. Walking the list and comparing with ==, as Dungeon already does with config names, is the use I have in mind.

For existing callers nothing moves. No field is renamed, retyped or given another text, and the new members are purely additional. The class does slightly more work when it initialises, a handful of small allocations made once. I leave the callers as they are; moving Dungeon or Item over to the groups can be judged on its own afterwards, where their rounding and ordering are in view.

A test should pin the contents and not merely the counts. For each of the four resources it should check that every member equals the matching flat field, with DustKeys.Max against MaxDust as the important case, and that no member is left at its default, which guards the ordering rule. For each list it should check the exact sequence, for example that ModuleEffects ends with DebuffSpeedReducerEffect and that RoomEventKinds ends with ExitRoomEvent. It is also worth checking that writing through the IList interface is refused, since being read-only is part of what is wanted.

@@ -3,12 +3,38 @@
  * stats, item and resource values, difficulty, and dungeon or room event kinds. Each field is
  * static readonly and is created once when the class initialises. Callers therefore share one
  * instance instead of writing the text again.
+ *
+ * Keys that belong together are also offered as read-only groups. Static fields initialise in
+ * textual order, so a group must be declared after every key it contains.
  */
+using System.Collections.ObjectModel;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 
 public static class SimulationProperties
 {
+    /// <summary>
+    /// The five keys that describe one resource, so code can handle any resource the same way.
+    /// </summary>
+    public sealed class ResourceKeys
+    {
+        public readonly StaticString Value;
+        public readonly StaticString Min;
+        public readonly StaticString Max;
+        public readonly StaticString InitStock;
+        public readonly StaticString Prod;
+
+        internal ResourceKeys(StaticString value, StaticString min, StaticString max,
+            StaticString initStock, StaticString prod)
+        {
+            this.Value = value;
+            this.Min = min;
+            this.Max = max;
+            this.InitStock = initStock;
+            this.Prod = prod;
+        }
+    }
+
     // Simulation descriptor 
     public static readonly StaticString SimDescTypeClass = "Class";
     /// <summary>
@@ -26,6 +52,11 @@
     public static readonly StaticString SimDescTypeMinorModule_Support = "MinorModule_Support";
     public static readonly StaticString SimDescTypeMinorModule_Offense = "MinorModule_Offense";
     public static readonly StaticString SimDescTypeMinorModule_Debuff = "MinorModule_Debuff";
+    /// <summary>
+    /// Every minor module descriptor type, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<StaticString> MinorModuleTypes = Group(
+        SimDescTypeMinorModule_Support, SimDescTypeMinorModule_Offense, SimDescTypeMinorModule_Debuff);
 
     // Hero & Mob
     public static readonly StaticString MaxHealth = "MaxHealth";
@@ -51,13 +82,19 @@
     public static readonly StaticString SupportBoosterEffect = "SupportBoosterEffect";
     public static readonly StaticString SupportSonarEffect = "SupportSonarEffect";
     public static readonly StaticString DebuffSpeedReducerEffect = "DebuffSpeedReducerEffect";
+    /// <summary>
+    /// Every support and debuff effect key, support effects first.
+    /// </summary>
+    public static readonly ReadOnlyCollection<StaticString> ModuleEffects = Group(
+        SupportHealingEffect, SupportBoosterEffect, SupportSonarEffect, DebuffSpeedReducerEffect);
 
     // Item
     public static readonly StaticString StayInRoom = "StayInRoom";
     public static readonly StaticString HealthRegen = "HealthRegen";
     /// <summary>
     /// Each of Food, Industry, Dust and Science follows one pattern: a current value, Min and Max
-    /// keys, an Init...Stock key and a ...Prod rate.
+    /// keys, an Init...Stock key and a ...Prod rate. FoodKeys, IndustryKeys, DustKeys and
+    /// ScienceKeys below hold each set together.
     /// </summary>
     public static readonly StaticString Food = "Food";
     public static readonly StaticString MinFood = "MinFood"; // [Bank][Armory] 
@@ -82,10 +119,27 @@
     public static readonly StaticString IndustryProd = "IndustryProd";
     public static readonly StaticString DustProd = "DustProd";
     public static readonly StaticString ScienceProd = "ScienceProd";
+    /// <summary>
+    /// The keys of each resource as one value, built from the fields above.
+    /// </summary>
+    public static readonly ResourceKeys FoodKeys = new ResourceKeys(
+        Food, MinFood, MaxFood, InitFoodStock, FoodProd);
+    public static readonly ResourceKeys IndustryKeys = new ResourceKeys(
+        Industry, MinIndustry, MaxIndustry, InitIndustryStock, IndustryProd);
+    public static readonly ResourceKeys DustKeys = new ResourceKeys(
+        Dust, MinDust, MaxDust, InitDustStock, DustProd);
+    public static readonly ResourceKeys ScienceKeys = new ResourceKeys(
+        Science, MinScience, MaxScience, InitScienceStock, ScienceProd);
+    /// <summary>
+    /// All four resources, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<ResourceKeys> AllResources =
+        new ReadOnlyCollection<ResourceKeys>(
+            new ResourceKeys[] { FoodKeys, IndustryKeys, DustKeys, ScienceKeys });
     public static readonly StaticString RoomPowerDustCost = "RoomPowerDustCost";
     public static readonly StaticString DustHealthValue = "DustHealthValue"; // [Armory]
     /// <summary>
-    /// A separate key from MaxDust.
+    /// A separate key from MaxDust, and not part of DustKeys, whose Max is MaxDust.
     /// </summary>
     public static readonly StaticString MaxDustStock = "MaxDustStock"; // for Epidemy
     public static readonly StaticString OperateWit = "OperateWit"; // [Bunker]
@@ -93,6 +147,11 @@
     public static readonly StaticString WeaponSlot = "WeaponSlot"; // [Bank][Armory]
     public static readonly StaticString ArmorSlot = "ArmorSlot"; // [Bank][Armory]
     public static readonly StaticString HeadSlot = "HeadSlot"; // [Bank][Armory]
+    /// <summary>
+    /// Every equipment slot key, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<StaticString> EquipmentSlots = Group(
+        WeaponSlot, ArmorSlot, HeadSlot);
     public static readonly StaticString Cost = "Cost"; // [Bank][Armory] display-only for instant use item
     public static readonly StaticString SellingCost = "SellingCost"; // [Bank][Armory] display-only for instant use item
 
@@ -118,6 +177,11 @@
     public static readonly StaticString RoomEvent = "RoomEvent";
     public static readonly StaticString DungeonAndRoomEvent = "DungeonAndRoomEvent";
     /// <summary>
+    /// Every event combination name: dungeon only, room only, or both.
+    /// </summary>
+    public static readonly ReadOnlyCollection<StaticString> EventCombinations = Group(
+        DungeonEvent, RoomEvent, DungeonAndRoomEvent);
+    /// <summary>
     /// Event kind keys drop the field's suffix from their text, so MobWavesDungeonEvent is MobWaves
     /// and ExitRoomEvent is Exit.
     /// </summary>
@@ -131,4 +195,15 @@
     public static readonly StaticString HeroRoomEvent = "Hero";
     public static readonly StaticString NPCRoomEvent = "NPC";
     public static readonly StaticString ExitRoomEvent = "Exit";
+    /// <summary>
+    /// Every room event kind. MobWavesDungeonEvent is a dungeon event, so it is not included.
+    /// </summary>
+    public static readonly ReadOnlyCollection<StaticString> RoomEventKinds = Group(
+        MobsRoomEvent, ItemRoomEvent, HeroRoomEvent, NPCRoomEvent, ExitRoomEvent);
+
+    // Wraps the keys of one family so that callers can read the group but not change it.
+    private static ReadOnlyCollection<StaticString> Group(params StaticString[] keys)
+    {
+        return new ReadOnlyCollection<StaticString>(keys);
+    }
 }
